Private messages and friend requests that arrive during a match are kept quiet, which is right, but the player is never told about them afterwards. They are recorded as seen, so they go unmentioned unless the player opens the social screen.

Once the match is over, show a single notice covering what was held back: who wrote and who sent a friend request. Leave out anything read or dealt with since. Clicking it should lead to the conversation, or to the requests when there were no messages. Mail and squad changes keep behaving as they do today.

During a match, `Battre` sets `silence` when the player's state is "in_match", and every judge still runs with that flag. The judges therefore keep moving the seen state forward while showing nothing. The reason is sound: without it, leaving a match would set off a burst of notices for everything that came in meanwhile.

The cost is that the quiet is permanent. In the message judge, `silence || neufs.Count == 0` simply returns, and the threads in `neufs` are already marked by then. In the request judge, the ids go into `demandesVues` before any decision, and the comment there says outright that suppressed requests are never announced later. A friend who writes two minutes into a match gets no notice at all, either during the match or after it.

The cause is that silence and "already in sight" are treated as the same outcome. When the requests tab is open, the player really has the information and dropping the notice is correct. When a match is running, the player has nothing. The two cases need to part ways: the first is still dropped, the second is remembered until it can be said.

The tempting shortcut is to stop advancing the seen state in silence, so the ordinary judges announce everything on the first pass after the match. That would produce one notice for messages and another for requests, each with its own sound, at the moment the player is looking at the result of the match. It would also disturb the seeding logic, which relies on the first pass recording whatever exists. I prefer to leave the seen state alone and keep a small separate memory of what was muted, then tell it once.

That memory holds identifiers, not finished texts: room names in `filsManques` and request ids in `demandesManquees`. Sets suit this because a thread can receive several messages during one match and should still be named once. Keeping ids also means the recap is built from the current lists. A thread that is no longer unread drops out, and so does a request that no longer appears among the incoming ones.

The recap runs in `Battre` before the judges, and only when `silence` is false. The order matters a little: what happened during the match is told first, and anything that arrives on that very pass follows through its normal notice. If a muted thread happens to receive a fresh message on that pass, it appears in both, which I accept because the second notice is about a genuinely new message.

The lists may be reloading just as the match ends. If the recap read an empty list at that point, it would conclude that everything had been handled and forget it. So it waits while there are muted threads and `ListeChargee` is false, or muted requests and `EntrantesChargees` is false. Waiting costs almost nothing, since the next pass is only `Pas`, 0.25, away.

The same care applies to showing it. `AnnoncerDuType` reports whether the notice was handled, and the two sets are cleared only if it returns true or if there was nothing left to say. A refusal during a screen change leaves the recap pending for the next pass. If the player has switched social notices off, the call probably counts as handled, in which case the muted items are dropped instead of being retried forever; that return value is worth confirming in a test.

For the wording, the class promises that notices say who is writing and do not just give a counter, so the recap names people. It may have to fit two families in one text, so I cap the names at two per family through `NomsDuRappel` and put the remainder as a number. That form also avoids separate singular and plural terms. The three new terms carry English fallback texts in the same way as the existing calls, and translations can be added under those keys later.

Take a match during which threads from A, B and C receive messages and D sends a request. Today the message judge has a `neufs.Count` of 3, sees `silence` and returns; the request judge has a `neuves.Count` of 1 and returns as well; on the next quiet pass neither has anything new, so nothing is ever shown. With the change, the first pass after the match shows one notice titled "While you were playing" with the text "Messages: A, B +1 · Friend requests: D". If A's thread has been read by then, the text becomes "Messages: B, C · Friend requests: D", with no remainder.

The click needs one destination. If there are messages, it opens the first muted thread in list order and the notice counts as `Genre.Message`; otherwise it opens the requests tab as `Genre.Demande`. I see no need for a new `Genre` value, because the existing two already carry the right destination. A consequence worth stating is that the tally kept per genre also goes up by one for a recap. What is already in sight is skipped too: the conversation open in the chat view, and all requests when their tab is showing.

I leave mail and the squad out on purpose. Squad arrivals and departures are events of the moment, and replaying them after a match could describe a group that has changed again. Mail is judged by a rise in a count, not by identity, so a trustworthy recap would need its own bookkeeping. Both judges receive the same `silence` as before and their calls are unchanged.

An account change must not carry one player's muted threads over to another, so `Oublier` has to clear both sets along with the rest of its state. The heartbeat calls `Battre(maintenant)` and the squad code calls `Oublier()`; neither signature changes, so those calls stand as they are. Two comments also need mending: the one saying that requests muted by silence are never announced, and the one in `Battre` about what would happen on leaving a match. The class summary should mention the recap as well.

A test should pin the text rule first, which is why `NomsCites` is public: one name gives just that name, two give "A, B", and five give "A, B +3". Beyond that, it is worth checking that a match with nothing new shows nothing, that a muted thread is told exactly once, that a request withdrawn before the end is not named, that a refused notice is shown on a later pass, and that calling `Oublier` between the match and the recap leaves nothing to tell.

@@ -11,7 +11,7 @@
     /// Les messages prives, les demandes d'ami, le courrier et les changements d'escouade sont compares a ce qui a
     /// deja ete vu ; ce qui est nouveau s'annonce par une notice cliquable qui ouvre l'ecran concerne. Les notices
     /// disent QUI ecrit et ce qu'il dit, pas seulement un compteur. En match, rien ne s'annonce, mais ce qui a
-    /// ete vu est retenu.
+    /// ete vu est retenu ; les messages et les demandes tus sont rappeles en une seule notice apres le match.
     /// </summary>
     public static class UI2NotificationsSociales
     {
@@ -62,6 +62,18 @@
         private static readonly List<UI2MessagesPrives.Conversation> filsNeufs = new List<UI2MessagesPrives.Conversation>();
         private static readonly List<UI2Amis.Demande> demandesNeuves = new List<UI2Amis.Demande>();
 
+        public const string TermeRappelTitre = "ui2_notif_rappel_titre";
+        public const string TermeRappelMessages = "ui2_notif_rappel_messages";
+        public const string TermeRappelDemandes = "ui2_notif_rappel_demandes";
+
+        /// <summary>Combien de noms le rappel d'apres-match cite par famille ; le reste devient un nombre.</summary>
+        public const int NomsDuRappel = 2;
+
+        // What a match kept quiet, by identifier. The recap reads the current lists again, so
+        // anything handled in the meantime drops out by itself.
+        private static readonly HashSet<string> filsManques = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> demandesManquees = new HashSet<string>(StringComparer.Ordinal);
+
         private static double prochain;
         public const double Pas = 0.25;
 
@@ -98,13 +110,87 @@
             // mis a jour.
             bool silence = string.Equals(UI2BattementSocial.EtatDuJoueur(), "in_match", StringComparison.Ordinal);
 
+            // The recap comes before the judges: what the match kept quiet is told first, then
+            // whatever arrives on this very pass.
+            if (!silence) RappelerLesManques();
+
             // Every judge still runs in silence so the seen state keeps advancing. Without that,
-            // everything received during a match would be announced on leaving it.
+            // everything received during a match would be announced piece by piece on leaving it,
+            // instead of in the single recap above.
             JugerLesMessages(silence);
             JugerLesDemandes(silence);
             JugerLeCourrier(silence);
             JugerLEscouade(silence);
             JugerLesResultats(silence);
+        }
+
+        /// <summary>
+        /// Apres le match, une seule notice pour ce qui s'est tu : qui a ecrit, qui demande. Ce qui a ete lu ou
+        /// traite entre-temps n'est plus cite.
+        /// </summary>
+        private static void RappelerLesManques()
+        {
+            if (filsManques.Count == 0 && demandesManquees.Count == 0) return;
+            // A list still loading would look empty and the recap would be lost: wait for it.
+            if (filsManques.Count > 0 && !UI2MessagesPrives.ListeChargee) return;
+            if (demandesManquees.Count > 0 && !UI2Amis.EntrantesChargees) return;
+
+            string room = null;
+            string pair = null;
+            List<string> auteurs = new List<string>();
+            string ouverte = UI2SocialScreen.VueEstMontree("chat") ? UI2MessagesPrives.ConversationOuverte : null;
+            IList<UI2MessagesPrives.Conversation> fils = UI2MessagesPrives.Liste;
+            for (int i = 0; fils != null && i < fils.Count; i++)
+            {
+                UI2MessagesPrives.Conversation fil = fils[i];
+                if (!fil.nonLu || !filsManques.Contains(fil.room)) continue;
+                if (string.Equals(fil.room, ouverte, StringComparison.Ordinal)) continue;
+                // The click opens the first thread in list order.
+                if (auteurs.Count == 0)
+                {
+                    room = fil.room;
+                    pair = fil.solvedexId;
+                }
+                auteurs.Add(fil.TexteRiche());
+            }
+
+            List<string> demandeurs = new List<string>();
+            // With the requests tab on screen, the requests are already in sight.
+            IList<UI2Amis.Demande> entrantes = UI2SocialScreen.VueEstMontree("requests") ? null : UI2Amis.Entrantes;
+            for (int i = 0; entrantes != null && i < entrantes.Count; i++)
+            {
+                UI2Amis.Demande demande = entrantes[i];
+                if (!demandesManquees.Contains(demande.requestId)) continue;
+                demandeurs.Add(UI2Handle.Riche(demande.handle, demande.displayName, UI2Clair.EncreDouce, demande.anonymise));
+            }
+
+            string langue = UI2Strings.CurrentLanguageCode();
+            List<string> parties = new List<string>();
+            if (auteurs.Count > 0) parties.Add(UI2Strings.Format(TermeRappelMessages, langue, "Messages: {0}", NomsCites(auteurs)));
+            if (demandeurs.Count > 0) parties.Add(UI2Strings.Format(TermeRappelDemandes, langue, "Friend requests: {0}", NomsCites(demandeurs)));
+
+            Genre genre = Genre.Demande;
+            Action geste = () => OuvrirLeSocial("requests");
+            if (auteurs.Count > 0)
+            {
+                genre = Genre.Message;
+                geste = () => OuvrirLaConversation(room, pair);
+            }
+
+            // A refused notice keeps the recap pending for the next pass.
+            if (parties.Count > 0 && !AnnoncerDuType(UI2Toast.Type.Info, genre,
+                UI2Strings.Resolve(TermeRappelTitre, langue, "While you were playing"),
+                string.Join(" · ", parties.ToArray()), geste)) return;
+            filsManques.Clear();
+            demandesManquees.Clear();
+        }
+
+        /// <summary>Les premiers noms, puis le nombre de ceux qui restent : "A, B +3". Public pour le banc.</summary>
+        public static string NomsCites(List<string> noms)
+        {
+            int cites = Math.Min(noms.Count, NomsDuRappel);
+            string texte = string.Join(", ", noms.GetRange(0, cites).ToArray());
+            return noms.Count > cites ? texte + " +" + (noms.Count - cites).ToString() : texte;
         }
 
         /// <summary>Les fils nouveaux : inconnus, ou avec un message plus recent que vu. Public pour le banc.</summary>
@@ -155,7 +241,13 @@
                 filsSemes = true;
                 return;
             }
-            if (silence || neufs.Count == 0) return;
+            if (neufs.Count == 0) return;
+            if (silence)
+            {
+                // Kept for the recap shown once the match is over.
+                for (int i = 0; i < neufs.Count; i++) filsManques.Add(neufs[i].room);
+                return;
+            }
 
             // Dans SA conversation, on ne s'annonce pas son message : on l'a sous les yeux.
             string ouverte = UI2SocialScreen.VueEstMontree("chat") ? UI2MessagesPrives.ConversationOuverte : null;
@@ -235,8 +327,8 @@
 
             List<UI2Amis.Demande> neuves = demandesNeuves;
             // Requests are added to demandesVues before any announcement decision. Those
-            // suppressed by silence or by the open requests tab are therefore never announced
-            // later.
+            // suppressed by the open requests tab are therefore never announced later. Those
+            // suppressed by silence are kept in demandesManquees for the recap after the match.
             DemandesNeuves(UI2Amis.Entrantes, demandesVues, neuves);
 
             // Celles qu'on recoit au premier passage ne se racontent pas : ouvrir le jeu ne devient
@@ -247,8 +339,15 @@
                 return;
             }
 
+            if (neuves.Count == 0) return;
+            if (silence)
+            {
+                for (int i = 0; i < neuves.Count; i++) demandesManquees.Add(neuves[i].requestId);
+                return;
+            }
+
             // Sous les yeux : l'onglet des demandes les montre deja, pas besoin de le dire.
-            if (silence || neuves.Count == 0 || UI2SocialScreen.VueEstMontree("requests")) return;
+            if (UI2SocialScreen.VueEstMontree("requests")) return;
 
             string langue = UI2Strings.CurrentLanguageCode();
             // Only the first requester is named. The others are reduced to a count, for example 4
@@ -666,6 +765,8 @@
             departs.Clear();
             filsNeufs.Clear();
             demandesNeuves.Clear();
+            filsManques.Clear();
+            demandesManquees.Clear();
         }
     }
 }
